Blocks whose value runs past the texture count are darkened by a fixed 25 per multiple and may go all the way to black. On skins with few textures, high values become black squares that cannot be told apart. Each skin should be able to set how steeply the tint darkens and the darkest grey it may reach. The current look stays the default.

When a cell's value is at least the number of loaded block textures, getMaskColor computes 255 - value / blocks.Length * 25 and clamps the result at 0. Both the step of 25 and the floor of 0 are hard-coded. With 4 textures, value 9 gives 255 - 2*25 = 205, which is fine. Value 44 gives 255 - 275 and clamps to 0, and every larger value also ends at pure black. On a skin with only a handful of block images, such as a custom folder passed to the BasicSkin constructor, the usable range before everything turns black is small. A skin author also has no way to choose a gentler or harsher gradient.

I want two settable values on the skin: the darkening step and the minimum grey level. I am making them public properties next to the existing BoardOffset and BlockSize, which callers already set through a BasicSkin reference. I am not adding them as constructor parameters. The constructors are already called with positional arguments, and subclasses chain into them, so growing the signature would be noisier than letting a caller or a subclass set a property after construction. I also considered making getMaskColor virtual. That would make every skin rewrite the whole formula just to move one number, so plain data is the better fit.

Validation is simple. A negative step would brighten values past white and wrap when cast to byte, so I reject it with ArgumentOutOfRangeException. The same applies to a floor outside 0 to 255. A step of 0 is allowed and means overflowed values draw untinted, because 255 - 0 yields white. A floor of 255 has the same effect. Values below blocks.Length still return Color.White without touching either setting. The defaults are 25 and 0, so existing skins keep their exact colours. The doc comment on getMaskColor cites 25 and a clamp at 0, so it has to describe the configurable values instead, while its examples remain valid for the defaults.

Some examples with 4 textures follow. Value 44 still yields 0 with the defaults. With MinShade set to 96 it yields grey 96, and the block stays visible. Value 9 yields 205 with the defaults. With ShadeStep set to 40 it yields 255 - 80 = 175. Value 3 is white in every configuration. A test should check several things: the defaults reproduce 205 for value 9 and 0 for value 44, the floor is applied, a zero step gives white, and the out-of-range setters throw.

RenderBlocks and RenderPiece need no change. Both already route every tint through getMaskColor, so the new settings take effect in both paths at once.

@@ -45,6 +45,35 @@
         {
             get { return base.BlockSize; }
             set { base.BlockSize = value; }
+        }
+
+        private int shadeStep = 25;
+        private int minShade = 0;
+
+        /// <summary>
+        /// How much the tint darkens for each full multiple of the texture count a value reaches.
+        /// Defaults to 25; 0 draws every value untinted. Negative steps are rejected.
+        /// </summary>
+        public int ShadeStep
+        {
+            get { return shadeStep; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                shadeStep = value;
+            }
+        }
+        /// <summary>
+        /// Lowest grey level the darkened tint may reach, from 0 to 255. Defaults to 0 (black).
+        /// </summary>
+        public int MinShade
+        {
+            get { return minShade; }
+            set
+            {
+                if (value < 0 || value > 255) throw new ArgumentOutOfRangeException("value");
+                minShade = value;
+            }
         }
 
         protected override void LoadContent()
@@ -118,8 +147,9 @@
 
         /// <summary>
         /// Values inside the texture range draw untinted, and each full multiple of the texture
-        /// count above that darkens the tint by 25, clamped at 0. With 4 textures, value 9 gives
-        /// 255 - 2*25 = 205 grey, and value 44 gives 255 - 275, which clamps to 0.
+        /// count above that darkens the tint by ShadeStep, clamped at MinShade. With 4 textures and
+        /// the defaults (25 and 0), value 9 gives 255 - 2*25 = 205 grey, and value 44 gives
+        /// 255 - 275, which clamps to 0.
         /// </summary>
         private Color getMaskColor(int value)
         {
@@ -127,9 +157,9 @@
                 return Color.White;
             else
             {
-                int value255 = 255 - value / blocks.Length * 25;
-                if (value255 < 0)
-                    value255 = 0;
+                int value255 = 255 - value / blocks.Length * shadeStep;
+                if (value255 < minShade)
+                    value255 = minShade;
                 return new Color((byte)value255, (byte)value255, (byte)value255);
             }
         }
